When the callback queue grows past 100 messages, a dequeue hands back a batch, but as soon as the backlog falls to 100 or fewer it goes back to one message per call. A reader that has fallen behind therefore still needs up to a hundred extra calls to catch up. Once a backlog has triggered batching, later dequeues should keep returning batches of at most 100 until everything queued has been handed out, then return to single messages. Queues that never pass 100 must behave as they do today, and messages must stay in order.

The dequeue decides between one message and a batch purely from the count at the moment of the call. At 100 or fewer it takes the oldest message alone, and above 100 it calls the Dequeue(100) extension. Nothing is remembered between calls, so batching stops the moment the count is back at the limit, even though the reader is still well behind.

With 150 messages queued and nothing new arriving, the present lines give a batch of 100 on the first call, which leaves 50. The second call sees 50, takes the single branch, and so do the 49 after it, so clearing the queue costs 51 calls. With 200 queued it is worse: one batch, then 100 single calls. The batch branch exists to help a slow reader, yet most of the calls in a recovery are spent on its tail.

Lowering the limit would be the smallest change, but it only shortens the tail and also alters what a modestly filled queue returns. Always returning everything up to 100 would remove the tail entirely, but then a queue holding 40 messages would come back as a batch of 40 where today it gives one message. I want to leave that ordinary case alone, so the dequeue needs to know whether it is in the middle of clearing a backlog. One boolean, _drainingBacklog, is enough for that.

The rule becomes: take a single message only when the count is at or below the limit and no backlog is being cleared. Otherwise take a batch, sized at the limit when the count is above it and at the full count when it is not. The flag is then simply whether the count was above the limit. If it was, something is left behind and the next call must batch too. If it was not, this batch covers the whole queue and the backlog is over. For 150 messages the new lines give 100, then 50, and a message arriving afterwards is returned alone. For 40 messages with no backlog behind them, the first call still returns one and leaves 39.

New messages may arrive between calls. If 20 land after the first batch of the 150 case, the next call sees 70, returns all 70 and clears the flag. If 60 land instead, it sees 110, returns 100, keeps the flag set, and the remaining 10 come on the call after that. The flag cannot outlive its backlog: it is only left set when the count exceeded the limit, so at least one message remains for the next call. The empty result therefore needs no handling of the flag.

I read the count once, before anything is removed, and derive both the batch size and the flag from it. That way the flag does not depend on how the Dequeue extension goes about removing items, which is defined elsewhere. It is probably declared with an int parameter, since it is called with 100 today, and that should be checked when building. I never ask it for more items than are queued, so how it treats a short queue does not matter. The limit appears both in the comparison and as the batch size, so I give it one name, MaxBatchSize, to keep the two from drifting apart.

The selection moves into a private method called from inside the existing lock, so reading the count, updating the flag and removing messages remain one step for concurrent callers. The flag belongs to the queue and not to a particular reader: if two readers share the manager, either may receive the rest of a backlog. A caller can now receive a batch of any size from 1 to 100, where before it was either one message or the result of Dequeue(100). Callers already have to iterate the returned callbacks, so this is probably harmless, but any code that assumes only those two sizes has to be checked.

Tests should pin down the boundary and the return to normal. Exactly 100 queued with no earlier backlog must give a single message. With 101 queued, the calls must give 100 and then 1. With 150, they must give 100 and then 50 in the original order, then an empty result, and two messages queued after that must come back one at a time. A case that enqueues between two batches, enough to pass the limit again, covers the flag staying set.

@@ -2,7 +2,8 @@
  * Buffers callback messages in a first-in, first-out queue. EnqueueCallback appends one message,
  * and DequeueCallback removes one message or a batch and wraps it in a
  * CommandCallbackDequeueResult. Both operations take the same lock, so concurrent callers never
- * interleave inside the queue.
+ * interleave inside the queue. Once the queue has grown past the batch limit, every dequeue returns
+ * a batch until the backlog is cleared; after that messages are handed out one at a time again.
  */
 using System.Collections.Generic;
 using TordeRia;
@@ -26,6 +27,16 @@
 
         // EN: syncRoot guards the enqueue and dequeue operations on the callback queue.
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The most messages one dequeue returns. A queue holding more than this is a backlog.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
+        /// True while a backlog is only partly handed out. Only touched while holding _syncRoot.
+        /// </summary>
+        private bool _drainingBacklog;
 
         public CommandCallbackResultsManager(ILogger log)
         {
@@ -57,17 +68,31 @@
                 if (_callbackResults.Count > 0)
                 {
                     _log.WithCustomProperty("CallbackResultCount", _callbackResults.Count).Debug("Dequeuing callback result (inside lock). Callback result available");
-                    // At 100 or fewer queued messages only the oldest single message is returned,
-                    // and above 100 the Dequeue(100) extension is used. For example, with 40
-                    // queued one message comes back and 39 remain, while with 150 queued the batch
-                    // call is taken.
-                    IEnumerable<string> returnCallbacks = _callbackResults.Count <= 100
-                        ? new[] {_callbackResults.Dequeue()}
-                        : _callbackResults.Dequeue(100);
+                    IEnumerable<string> returnCallbacks = TakeNextCallbacks();
                     return new CommandCallbackDequeueResult(CommandCallbackDequeueResult.CallbackDequeueStatus.Success, returnCallbacks);
                 }
                 return CommandCallbackDequeueResult.CreateEmptyResult();
             }
         }
+
+        /// <summary>
+        /// Takes the oldest message, or a batch while a backlog is being cleared. Call this only
+        /// while holding _syncRoot and with at least one message queued.
+        /// </summary>
+        private IEnumerable<string> TakeNextCallbacks()
+        {
+            // For example, with 40 queued and no backlog one message comes back and 39 remain,
+            // while 150 queued messages come back as a batch of 100 followed by a batch of 50.
+            var queuedCount = _callbackResults.Count;
+            var exceedsBatch = queuedCount > MaxBatchSize;
+            if (!exceedsBatch && !_drainingBacklog)
+            {
+                return new[] {_callbackResults.Dequeue()};
+            }
+
+            // A batch that covers the whole queue ends the backlog.
+            _drainingBacklog = exceedsBatch;
+            return _callbackResults.Dequeue(exceedsBatch ? MaxBatchSize : queuedCount);
+        }
     }
 }
